The query that loads a billing wallet for printing succeeds as soon as the wallet exists, even when its bank logo or its LogoEnderecoBoleto is missing. A caller that cannot accept a slip without those images only finds out afterwards, or has to inspect the entity itself. Let a caller state, per request, which of these two images the wallet must have. When a required one is absent, the query should fail with a message naming every missing image and the wallet id. Callers that ask for nothing must keep getting exactly the result they get today.

The query carries a single piece of input, CarteiraId, and the handler has a single business failure, the one saying "Carteira de cobrança não encontrada" with the id. Any wallet that gets past that point goes straight to SuccessAsync. The header describes the purpose as loading a wallet for printing, with the bank logo, the certificate file and LogoEnderecoBoleto, yet nothing between the lookup and the success response looks at whether those images came back.

So the gap is a silent one. A wallet whose bank has no logo and a fully configured wallet produce the same kind of response, and the difference sits in navigation properties that the caller has to remember to check. For a query whose whole job is to supply print data, saying "this wallet lacks what you need" belongs here, next to the existing not-found failure and in the same response shape.

I don't want to make the images mandatory for everyone. Issuing invoices from a prospect and printing titles both send this query with only a wallet id, and a wallet without a logo is a success for them today. Turning that into a failure would stop work that currently goes through. The requirement therefore has to be something the caller asks for, with the default asking for nothing.

A single boolean would be the smallest option, but the two images are independent: one hangs off the bank, the other off the wallet. A caller may insist on the bank logo and not care about the address logo. A flags enum, ImagensCarteiraImpressao, expresses either one or both in one value, with Nenhuma as zero. I leave the certificate file out on purpose, since it is not an image on the slip and the request is about what gets printed.

On the query, I add an ImagensExigidas property and a second constructor parameter that defaults to Nenhuma. Every existing call with just the id still compiles and produces a query that requires no image. CarteiraId and its assignment stay as they are, so nothing that reads the query today is affected.

The cache deserves some care. The key is built from the wallet id alone, and the header says the wallet commands remove that same key after changing a wallet or its files. If I put the required images into the key, those commands would clear only the plain entry and the variants would linger until their 15-day expiry. So the key stays as it is, the cached entity is the same for all callers, and the check runs on whatever the cache service returns. A strict request and a lenient one can share the entry without disturbing each other.

That placement has a consequence I accept. The check judges the cached entity, so it is only as fresh as the entry. If someone adds LogoEnderecoBoleto to a wallet, the wallet commands clear the key and the next strict request should pass. The bank logo belongs to the bank, and whether changing it also clears wallet entries still has to be checked; if it doesn't, a strict caller could keep being refused until the entry expires. The same staleness would already hide a new logo from lenient callers, so it is not something this option introduces, but a refusal makes it more noticeable.

The check itself goes into a small static helper, ObterImagensAusentes, which returns the names of the required images that are absent. Collecting all of them, rather than failing on the first, means that whoever configures the wallet fixes everything in one go. For the bank logo I read carteira.Banco?.LogoBanco, because a wallet with no bank has no bank logo either and should be reported the same way instead of throwing a null reference that the catch block would turn into an obscure message.

Take wallet 7, with a bank logo but no LogoEnderecoBoleto. Under the present lines the request for 7 returns success and the caller receives an entity whose LogoEnderecoBoleto is null. Under the new lines, a request for 7 with no second argument gives that same success. Asking for LogoBanco alone also succeeds. Asking for LogoBanco and LogoEnderecoBoleto together fails with "Carteira de cobrança sem imagens exigidas para impressão: logo do endereço do boleto. ID: 7".

If wallet 8 has neither image and both are required, the message lists "logo do banco, logo do endereço do boleto" in that order. A wallet that does not exist still gets the not-found text, whatever was required, because the new check comes after it. One limit remains: the helper tests whether the related object is present, not whether its content is a usable picture. An empty or corrupt file would still pass, and judging that is a separate matter.

Tests should pin down the default first: a wallet with no images and no requirement succeeds with the entity. Then each flag alone against a wallet lacking only the other image, both flags with both images missing to fix the message and its order, and a wallet with no bank when LogoBanco is required. One more worth having sends a strict request and then a lenient one for the same id, expecting a failure and then a success, which shows that the refusal does not leak into the shared entry.

@@ -2,7 +2,9 @@
  * Loads one billing wallet entity for printing, with the bank logo, certificate file and
  * LogoEnderecoBoleto, through the cache service under "get-carteira-cob_{id}". The wallet commands
  * remove that same key after changing a wallet or its files, so the next call reloads from the
- * database. A wallet that cannot be found yields a failure naming the id.
+ * database. A wallet that cannot be found yields a failure naming the id. The caller may also require
+ * the bank logo and/or LogoEnderecoBoleto; a wallet lacking a required image yields a failure naming
+ * the missing images and the id. Nothing is required by default.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -18,15 +20,39 @@
 namespace ElleTra.Application.Features.CarteirasCobranca.Queries;
 
 /// <summary>
+/// Imagens que podem ser exigidas de uma carteira para impressão
+/// </summary>
+[Flags]
+public enum ImagensCarteiraImpressao
+{
+    /// <summary>Nenhuma imagem é exigida</summary>
+    Nenhuma = 0,
+
+    /// <summary>Logo do banco da carteira</summary>
+    LogoBanco = 1,
+
+    /// <summary>Logo impresso junto ao endereço do boleto</summary>
+    LogoEnderecoBoleto = 2
+}
+
+/// <summary>
 /// Query de carteira para impressão
 /// </summary>
 public class ObterCarteiraCobrancaImpressaoQuery : IRequest<IResponse<CarteiraCobranca>>
 {
     public int CarteiraId { get; set; }
 
-    public ObterCarteiraCobrancaImpressaoQuery(int id)
+    /// <summary>
+    /// Imagens sem as quais a consulta deve falhar
+    /// </summary>
+    public ImagensCarteiraImpressao ImagensExigidas { get; set; }
+
+    public ObterCarteiraCobrancaImpressaoQuery(
+        int id,
+        ImagensCarteiraImpressao imagensExigidas = ImagensCarteiraImpressao.Nenhuma)
     {
         CarteiraId = id;
+        ImagensExigidas = imagensExigidas;
     }
 }
 
@@ -77,7 +103,8 @@
             }
 
             // Key example: CarteiraId 7 gives "get-carteira-cob_7"; the entry is given an expiry
-            // 15 days from now.
+            // 15 days from now. ImagensExigidas stays out of the key: the wallet commands only know
+            // the id, and the cached entity is the same whatever the caller requires.
             var ret = await cacheService.GetOrSetDataAsync(
                 "get-carteira-cob_{id}".FormatSmart(new { id = request.CarteiraId }),
                 f,
@@ -90,6 +117,16 @@
                 return await Response<CarteiraCobranca>.FailAsync("Carteira de cobrança não encontrada. ID: " + request.CarteiraId);
             }
 
+            // Checked on the returned entity, so cached and freshly loaded wallets are treated alike.
+            var ausentes = ObterImagensAusentes(ret, request.ImagensExigidas);
+
+            if (ausentes.Count > 0)
+            {
+                return await Response<CarteiraCobranca>.FailAsync(
+                    "Carteira de cobrança sem imagens exigidas para impressão: "
+                    + string.Join(", ", ausentes) + ". ID: " + request.CarteiraId);
+            }
+
             return await Response<CarteiraCobranca>.SuccessAsync(ret!);
         }
 
@@ -99,4 +136,28 @@
             return await Response<CarteiraCobranca>.FailAsync(e.Message);
         }
     }
+
+    /// <summary>
+    /// Lista as imagens exigidas que a carteira não possui
+    /// </summary>
+    /// <param name="carteira"></param>
+    /// <param name="exigidas"></param>
+    /// <returns></returns>
+    private static List<string> ObterImagensAusentes(CarteiraCobranca carteira, ImagensCarteiraImpressao exigidas)
+    {
+        var ausentes = new List<string>();
+
+        // A wallet without a bank has no bank logo either.
+        if (exigidas.HasFlag(ImagensCarteiraImpressao.LogoBanco) && carteira.Banco?.LogoBanco is null)
+        {
+            ausentes.Add("logo do banco");
+        }
+
+        if (exigidas.HasFlag(ImagensCarteiraImpressao.LogoEnderecoBoleto) && carteira.LogoEnderecoBoleto is null)
+        {
+            ausentes.Add("logo do endereço do boleto");
+        }
+
+        return ausentes;
+    }
 }
